The batch-tool grid rebuild is hard to follow. Every cell repeats the same pair of dock and margin assignments. Both table panels are built from near-identical initialisers and style lists. The menu-strip lookup sits inline, and moving the root panel to the front is written out in both branches of the menu check.

I would like the rebuild to read as a short sequence of layout steps with no copied setup. The form that comes out must be exactly the same: the same rows, columns, margins, names, menu ordering and anchors. That way the next layout tweak only has to change one place.

ConfigureBatchTool does four separate jobs, and they are interleaved in one long try block. First it sets Dock to Fill and a margin on each of the four controls it is given. That is eight assignments, where only the margin value differs from one pair to the next. Then it builds two TableLayoutPanels with object initialisers that share Name, ColumnCount, RowCount, Dock and Margin. After each initialiser comes a run of ColumnStyles.Add and RowStyles.Add calls. Last, it looks for a menu strip and orders the new root panel against it.

The repetition is mechanical, and mechanical repetition is where a future edit goes wrong. Someone who changes the dock style or margin rule for cells has to find every pair. Someone who adds a third table has to copy the whole initialiser. A small helper that puts a control into a table cell with a given margin makes each of the four cells one line. It also documents that every cell fills its slot, and the margin becomes the only thing a reader has to compare.

The two tables differ only in name, column percentages and row styles. So I want one builder that takes a name, an array of column percentages and the row styles as a params list. It derives ColumnCount and RowCount from the lengths of those arrays instead of stating the counts separately. Today the counts and the number of styles added are kept in step by hand. In the settings layout, ColumnCount = 2 sits next to two ColumnStyles.Add calls. In the root layout, RowCount = 3 sits next to three RowStyles.Add calls. Deriving the counts removes that pairing. The builder can reuse the cell helper with Padding.Empty for its own Dock and Margin, because both tables are filled and have empty margins today.

The root table also sets Padding to Padding.Empty, and the settings table does not. I keep that difference exactly as it is. The root layout sets its Padding after the builder returns, and the builder does not touch Padding at all. Folding Padding into the builder would probably do no harm, since a panel's default padding is likely already empty. But this refactor should leave every property as it was, not rely on a guess about defaults.

The menu code has two kinds of clutter. The lookup loop, which tries MainMenuStrip and then falls back to the first MenuStrip among the form's controls, is a self-contained question that deserves its own method. It can return early instead of reusing the mainMenu variable as the loop's scratch cast. The ordering also duplicates form.Controls.SetChildIndex(rootLayout, 0) in both branches. The root panel goes to index 0 whether a menu exists or not. Only the menu's Dock and its move to index 1 depend on finding one. So I call SetChildIndex for the root once, and keep a single if for the menu.

That ordering needs a careful look. In the present lines, mainMenu.Dock = DockStyle.Top runs before the root panel moves to index 0. In the new lines it runs after. Layout is suspended for the whole block, so neither assignment lays anything out until ResumeLayout(true) in the finally clause, and the final child order and dock styles are identical. Moving the root to index 0 and then the menu to index 1 also cannot disturb the root. The menu sits at some index above 0, and moving it down to 1 shifts only the children between 1 and its old slot.

I call the lookup before reordering, just as the present code does. The fallback loop walks form.Controls in order, so doing the search first keeps it looking at the same sequence it sees today. Even if it ran afterwards, the result would be the same. Only the root panel would have moved to the front, it is not a MenuStrip, and the relative order of the other children would be untouched.

I considered a data-driven approach: a table of controls and margins fed through a loop. I rejected it because four differing Padding values in an array read worse than four named calls. The call sites would lose the parameter names that make workspaceGroup and progressBar obvious. I also considered passing rows to the builder as pairs of size type and height. Taking RowStyle objects directly is simpler and mirrors what the code already constructs, so the row lines keep their familiar shape.

The comments have to follow the code. The note about the absolute rows keeping their heights stays beside the root table's row styles, now given as arguments to the builder. The fallback explanation moves into the lookup method. The two ordering comments, about index 0 being docked last and docking running from the last child to the first, now sit over the single SetChildIndex for the root and inside the menu branch. What each of them says is still true there.

Here is a concrete case. Take leftSettingsPercent of 60, settings groups of heights 120 and 140, and a 23-pixel progress bar. The present lines give a settings table with columns at Percent 60 and Percent 40 and one Percent 100 row, with ColumnCount 2 and RowCount 1. The new builder receives the array { 60, 40 } and one row style, so it sets ColumnCount 2 and RowCount 1 and adds the same styles in the same order. The root table gets one Percent 100 column and rows of Percent 100, Absolute 148 and Absolute 29. The builder derives RowCount 3 from three row styles, which matches today's literal 3.

Now take a form whose MainMenuStrip is null but which holds a MenuStrip among its controls. Today the loop finds it, docks it to the top, moves the root to index 0 and the menu to index 1. The new lookup returns the same first MenuStrip. The root still goes to index 0, and the branch docks the menu and places it at index 1. On a form with no menu at all, both versions move only the root to index 0.

ConfigureChildAnchors and the point at which it is called stay untouched. It still runs before SuspendLayout and before any control is docked, because anchors capture edge distances from the groups' current sizes. The guard clauses, the exception texts, the percent clamp and the height calculations are outside this refactor. So are the form's border, maximize and minimum-size settings.

A test should build a form with two group boxes, a workspace group, a progress bar and optionally a menu strip, then call ConfigureBatchTool and check several things. Each of the four controls should have Dock set to Fill, with margins (4,4,4,2), 4, 4 and (4,2,4,4). The tables named responsiveSettingsLayout and responsiveRootLayout should have the expected column and row counts, and their styles should match the example values. The root table should have empty padding. The form's child order should be the root at 0 and the menu at 1 when a menu exists, both when the menu is MainMenuStrip and when it is only found by the fallback. It is also worth asserting that a clamped input such as 90 still produces columns of 80 and 20 through the builder.

@@ -55,46 +55,27 @@
                 form.MaximizeBox = true;
                 form.MinimumSize = new Size(900, 600);
 
-                workspaceGroup.Dock = DockStyle.Fill;
-                workspaceGroup.Margin = new Padding(4, 4, 4, 2);
+                FillCell(workspaceGroup, new Padding(4, 4, 4, 2));
+                FillCell(leftSettingsGroup, new Padding(4));
+                FillCell(rightSettingsGroup, new Padding(4));
+                FillCell(progressBar, new Padding(4, 2, 4, 4));
 
-                leftSettingsGroup.Dock = DockStyle.Fill;
-                leftSettingsGroup.Margin = new Padding(4);
-                rightSettingsGroup.Dock = DockStyle.Fill;
-                rightSettingsGroup.Margin = new Padding(4);
-
-                progressBar.Dock = DockStyle.Fill;
-                progressBar.Margin = new Padding(4, 2, 4, 4);
-
-                TableLayoutPanel settingsLayout = new TableLayoutPanel
-                {
-                    Name = "responsiveSettingsLayout",
-                    ColumnCount = 2,
-                    RowCount = 1,
-                    Dock = DockStyle.Fill,
-                    Margin = Padding.Empty
-                };
-                settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, leftSettingsPercent));
-                settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F - leftSettingsPercent));
-                settingsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                TableLayoutPanel settingsLayout = CreateFillTable(
+                    "responsiveSettingsLayout",
+                    new[] { leftSettingsPercent, 100F - leftSettingsPercent },
+                    new RowStyle(SizeType.Percent, 100F));
                 settingsLayout.Controls.Add(leftSettingsGroup, 0, 0);
                 settingsLayout.Controls.Add(rightSettingsGroup, 1, 0);
 
-                TableLayoutPanel rootLayout = new TableLayoutPanel
-                {
-                    Name = "responsiveRootLayout",
-                    ColumnCount = 1,
-                    RowCount = 3,
-                    Dock = DockStyle.Fill,
-                    Margin = Padding.Empty,
-                    Padding = Padding.Empty
-                };
-                rootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-                rootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 // The two absolute rows keep their heights and the percent row above gives or
                 // takes all remaining height on resize.
-                rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, settingsHeight));
-                rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, progressHeight));
+                TableLayoutPanel rootLayout = CreateFillTable(
+                    "responsiveRootLayout",
+                    new[] { 100F },
+                    new RowStyle(SizeType.Percent, 100F),
+                    new RowStyle(SizeType.Absolute, settingsHeight),
+                    new RowStyle(SizeType.Absolute, progressHeight));
+                rootLayout.Padding = Padding.Empty;
                 // Adding a control to a table panel moves it out of its previous parent, here the
                 // form.
                 rootLayout.Controls.Add(workspaceGroup, 0, 0);
@@ -103,36 +84,18 @@
 
                 form.Controls.Add(rootLayout);
 
-                MenuStrip mainMenu = form.MainMenuStrip;
+                MenuStrip mainMenu = FindMenuStrip(form);
 
-                // Falls back to the first MenuStrip among the form's controls when none is
-                // assigned as the main menu.
-                if (mainMenu == null)
-                {
-                    foreach (Control child in form.Controls)
-                    {
-                        mainMenu = child as MenuStrip;
-
-                        if (mainMenu != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Index 0 is docked last, so the fill panel takes whatever space other docked
+                // controls leave.
+                form.Controls.SetChildIndex(rootLayout, 0);
 
                 if (mainMenu != null)
                 {
-                    mainMenu.Dock = DockStyle.Top;
                     // Docking runs from the last child to the first, so the fill layout stands
                     // before the menu and takes the area below it.
-                    form.Controls.SetChildIndex(rootLayout, 0);
+                    mainMenu.Dock = DockStyle.Top;
                     form.Controls.SetChildIndex(mainMenu, 1);
-                }
-                else
-                {
-                    // Index 0 is docked last, so the fill panel takes whatever space other docked
-                    // controls leave.
-                    form.Controls.SetChildIndex(rootLayout, 0);
                 }
             }
             finally
@@ -141,6 +104,57 @@
                 // immediately.
                 form.ResumeLayout(true);
             }
+        }
+
+        private static void FillCell(Control control, Padding margin)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Margin = margin;
+        }
+
+        private static TableLayoutPanel CreateFillTable(string name, float[] columnPercents, params RowStyle[] rows)
+        {
+            TableLayoutPanel table = new TableLayoutPanel
+            {
+                Name = name,
+                ColumnCount = columnPercents.Length,
+                RowCount = rows.Length
+            };
+            FillCell(table, Padding.Empty);
+
+            foreach (float percent in columnPercents)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+            }
+
+            foreach (RowStyle row in rows)
+            {
+                table.RowStyles.Add(row);
+            }
+
+            return table;
+        }
+
+        private static MenuStrip FindMenuStrip(Form form)
+        {
+            if (form.MainMenuStrip != null)
+            {
+                return form.MainMenuStrip;
+            }
+
+            // Falls back to the first MenuStrip among the form's controls when none is
+            // assigned as the main menu.
+            foreach (Control child in form.Controls)
+            {
+                MenuStrip menu = child as MenuStrip;
+
+                if (menu != null)
+                {
+                    return menu;
+                }
+            }
+
+            return null;
         }
 
         private static void ConfigureChildAnchors(Control parent)
